The Insert Slides from Template dialog lists every sample slide of the chosen template under its kind, and the only way to reach one is to scroll. Each slide has to be ticked or unticked by hand. With a large template that is slow and easy to get wrong. Let the user narrow the list by part of a slide's name, ignoring case, and tick or clear all the slides currently shown in one action. A slide that is already ticked must stay in the list whatever has been typed, so nothing is inserted unseen. Say so when nothing matches.

The dialog binds a ListBox to the default collection view over vm.Samples and groups it by Kind. That view is used for grouping and nothing else, so every sample of the template is always in the list. Between the "Slides" label and the list there is no control at all, which leaves scrolling and ticking boxes one at a time as the whole way to choose. For a template with a handful of samples that is fine; for one with sixty it is tedious, and taking the whole template means sixty clicks.

The collection view already in place is the natural spot for narrowing. It can filter as well as group, and the existing comment explains that it is there so the view model's collection stays untouched. Filtering in the view model by removing entries from vm.Samples would be worse. The header says the window renders a thumbnail for every sample whenever the sample list changes, so each keystroke would start rendering again, and a sample taken out of the collection would probably no longer be inserted either. A filter on the view changes only what the ListBox displays.

The main design question is what happens to a ticked slide that does not match the typed text. If the filter hid it, Insert would presumably still add it, because the view model knows nothing about the view's filter, and the user would get a slide that was nowhere on screen when they pressed the button. So the filter lets a sample through when its IsSelected is true or when its Name contains the text. The find box then never conceals part of the pending choice.

The same rule keeps the two bulk actions simple. Select all ticks what the view currently contains, which is the matches plus anything ticked before, so it adds to a choice and never replaces it. Clear unticks what the view contains, and since ticked samples are never filtered out, that covers the whole choice. Both can share one local function that takes the wanted state and asks the view which samples it holds, so I don't have to repeat the matching rule in a second place.

Take a template with three samples named "Title", "Title with photo" and "Agenda", none ticked. Today all three are listed and there is nowhere to type. With the find box, entering "title" leaves the first two, because the comparison ignores case and trims surrounding spaces. Select all then ticks those two and "Agenda" stays unticked. Changing the text to "agenda" lists all three: "Agenda" matches, and the other two are ticked. Pressing Clear at that point unticks the two titles, and the refresh that follows leaves only "Agenda".

An empty find box needs no special handling, because every string contains the empty string; the dialog therefore opens with the full list as it does now. Text of only spaces trims to the same thing. One deliberate looseness is that unticking a single non-matching slide by hand does not make it vanish straight away. It goes when the text next changes or Clear is pressed. Having a row disappear under the pointer the moment it is unticked would be more irritating than leaving it there.

Text that matches nothing, with nothing ticked, would leave a blank area that looks like a template without slides. I want a short message there, laid over the list in a Grid so that it takes no space when collapsed. It should appear only when the view is empty while vm.Samples is not, because a template that really has no samples is a different situation and the wording would be wrong for it.

Keeping that message right needs some care with events. Hooking only the view's own change event would probably miss a case: if the user switches template while text is typed, and none of the new samples match, the view has no reason to announce anything for items it leaves out. So I update the message after each refresh I trigger, and also whenever vm.Samples changes. The view subscribes to the collection when it is created, well before this handler is attached, so it has already taken in the change by the time the message looks at it.

I leave the find text alone when the template changes. Someone looking for an agenda slide across several templates would want the word to stay, and the box is in plain view directly above the list, so the narrowed result explains itself.

The view passes its filter plain objects, while the matching rule needs Name and IsSelected. A small generic helper that infers the element type from vm.Samples does the type check once and lets the rule be written against typed samples. For the row itself I prefer a Grid to a DockPanel: with a DockPanel the find box would have to be added last to fill the remaining width, and Tab would then reach the buttons before it. In a Grid the order is caption, box, Select all, Clear, both on screen and for the keyboard.

The ticks set from the buttons reach the check boxes through the existing two-way binding on IsSelected. The refresh afterwards also makes the list rebuild its rows, so the boxes are right even if the sample does not raise a change notification. The price is that the scroll position may move after a bulk action, which I accept. It still has to be checked whether the shared button row makes Insert the default button; if it does, Enter in the find box inserts at once, as it presumably would from any other control in this dialog.

A test on the UI thread should pin down the rule that matters most: a ticked sample stays in the view under text it does not match. Beyond that, it should check that matching ignores case, that Select all leaves filtered-out samples unticked, that Clear unticks everything, and that vm.Samples keeps the same items throughout. The message deserves one case for unmatched text and one for a template switch with text still typed.

@@ -1,11 +1,14 @@
 /*
  * Builds the Insert Slides from Template dialog in code around an InsertFromTemplateViewModel. The
  * user picks a template, ticks sample slides grouped by kind, and chooses whether inserted slides
- * keep this project's design or bring the template's. Insert runs vm.Insert through the shared
+ * keep this project's design or bring the template's. A find row above the slides narrows the list
+ * by name and ticks or clears every slide shown; ticked slides stay listed whatever the find text
+ * is, so the filter never hides a slide of the current choice. Insert runs vm.Insert through the shared
  * TemplateDialogs button row. Whenever the sample list changes, the window renders a small
  * thumbnail for every sample from the package's default variant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -60,13 +63,33 @@
         AutomationProperties.SetName(templateBox, "Template");
         top.Children.Add(templateBox);
         top.Children.Add(TemplateDialogs.Label("Slides", 8));
+        var caption = new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+        var find = new TextBox { ToolTip = "Show only slides whose name contains this text; ticked slides always stay listed" };
+        AutomationProperties.SetName(find, "Find slides by name");
+        var selectAll = RowButton("Select all", "Select all shown slides");
+        var clear = RowButton("Clear", "Clear all shown slides");
+        // A grid rather than a dock panel: the find box takes the spare width and still comes
+        // before the buttons in tab order.
+        var findRow = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+        foreach (var width in new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto })
+            findRow.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        foreach (var cell in new UIElement[] { caption, find, selectAll, clear })
+        {
+            Grid.SetColumn(cell, findRow.Children.Count);
+            findRow.Children.Add(cell);
+        }
+        top.Children.Add(findRow);
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
 
-        // Wrapping the samples in their default collection view allows grouping by Kind without
-        // changing the view model's collection; the group header's Name is the group's Kind value.
-        var list = new ListBox { ItemsSource = CollectionViewSource.GetDefaultView(vm.Samples), BorderThickness = new Thickness(0), Background = Brushes.Transparent };
-        ((System.ComponentModel.ICollectionView)list.ItemsSource).GroupDescriptions.Add(new PropertyGroupDescription("Kind"));
+        // Wrapping the samples in their default collection view allows grouping by Kind and
+        // filtering by name without changing the view model's collection; the group header's Name
+        // is the group's Kind value. A ticked sample always passes the filter.
+        var view = CollectionViewSource.GetDefaultView(vm.Samples);
+        view.GroupDescriptions.Add(new PropertyGroupDescription("Kind"));
+        view.Filter = FilterFor(vm.Samples, sample => sample.IsSelected
+            || sample.Name.Contains(find.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        var list = new ListBox { ItemsSource = view, BorderThickness = new Thickness(0), Background = Brushes.Transparent };
         list.GroupStyle.Add(new GroupStyle { HeaderTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Parse(
             "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><TextBlock Text='{Binding Name}' FontWeight='SemiBold' Margin='0,8,0,2'/></DataTemplate>") });
         list.ItemTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Parse(
@@ -76,10 +99,33 @@
             "<TextBlock Text='{Binding Name}' VerticalAlignment='Center'/></StackPanel></CheckBox></DataTemplate>");
         list.ItemContainerStyle = null;
         AutomationProperties.SetName(list, "Sample slides");
-        // Added last, the list fills the space between the template picker above and the design
-        // choice and buttons below.
-        root.Children.Add(list);
+        // Added last, the list and the message laid over it fill the space between the find row
+        // above and the design choice and buttons below.
+        var empty = new TextBlock { Text = "No slides match.", Margin = new Thickness(4, 8, 0, 0), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        var body = new Grid();
+        body.Children.Add(list);
+        body.Children.Add(empty);
+        root.Children.Add(body);
         this.Content = root;
+
+        void UpdateEmpty() =>
+            empty.Visibility = view.IsEmpty && vm.Samples.Any() ? Visibility.Visible : Visibility.Collapsed;
+        void RefreshView()
+        {
+            view.Refresh();
+            UpdateEmpty();
+        }
+        void TickShown(bool ticked)
+        {
+            foreach (var sample in vm.Samples.Where(s => view.Contains(s)))
+                sample.IsSelected = ticked;
+            RefreshView();
+        }
+        find.TextChanged += (_, _) => RefreshView();
+        selectAll.Click += (_, _) => TickShown(true);
+        clear.Click += (_, _) => TickShown(false);
+        // The view subscribed to the collection first, so it is up to date when this runs.
+        vm.Samples.CollectionChanged += (_, _) => UpdateEmpty();
 
         // Each CollectionChanged event starts a full pass over the samples; ToList takes a
         // snapshot so the collection can change during an await without breaking the loop, and a
@@ -103,4 +149,16 @@
             }
         };
     }
+
+    // The collection is passed only so that T is inferred from it; the view hands its filter
+    // plain objects.
+    private static Predicate<object> FilterFor<T>(IEnumerable<T> samples, Func<T, bool> shows) =>
+        item => item is T sample && shows(sample);
+
+    private static Button RowButton(string content, string name)
+    {
+        var button = new Button { Content = content, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(6, 0, 0, 0) };
+        AutomationProperties.SetName(button, name);
+        return button;
+    }
 }
